When the server runs with FolderModifyNotNeedAuditor set, the folder station leaves the Add Folder User and Remove Folder User entries out of the Folder Manage menu and toolbar. The commands behind them stay fully available, though, so any other invoker bound to them, such as a context menu or a shortcut in the folder views, can still reach the handlers. Those handlers only make sense when the flag is clear. The station should make both commands unavailable whenever it hides those entries. It should also be able to re-check this if the server's running params change.

Today the presenter reads the running params through `RunningParams`, which asks the client entrance service for the server handle. Inside `AddToolBarButtons` it tests `(RunningParams & Mam.MamServerRunningParams.FolderModifyNotNeedAuditor) == 0` and only then registers the AddFolderUser and RemoveFolderUser entries. The decision only affects which toolbar buttons get created. `WorkItem.Commands["AddFolderUser"]` and `WorkItem.Commands["RemoveFolderUser"]` still exist in the work item and keep their default status. In the composite UI library that default is enabled, so anything else adapted to those command names still fires. The gap is that menu visibility and command availability have drifted apart.

The library already provides the right lever. A `Command` has a `Status` of `CommandStatus.Enabled`, `Disabled` or `Unavailable`, and `Unavailable` hides and blocks every invoker bound to that command, not just the ones this presenter adds. The `Microsoft.Practices.CompositeUI.Commands` namespace is already imported here, so no new import is needed.

First I pull the bit test into a public `CanManageFolderUsers` property. That way the toolbar decision and the status decision cannot disagree, and the comment over the `if` can refer to one named condition. Next I add a public `UpdateFolderUserCommands` method that applies the status to both commands. It is public so that whatever notices a change in the server's running params can call it again. Without that, the status would be frozen at whatever it was when the station opened. I could set the status inline in the `if`/`else` of `AddToolBarButtons`, but that would tie it to toolbar construction, and toolbar construction probably happens once per station.

One edge case shapes the helper. If the method set the status to Enabled whenever the flag is clear, it could override a Disabled status that other code sets, for example when no folder is selected. So the helper only forces Unavailable when users cannot be managed. When they can, it changes the status only if it is currently Unavailable, restoring it to Enabled, and leaves Disabled alone. That makes the call idempotent and safe to repeat.

I call it in two places. One is right after `base.OnViewReady()`, before the detail and part views are placed, so the status is settled before any view can bind to the commands. The other is at the end of `AddToolBarButtons`, after the Save Folder entry. The base class probably calls `AddToolBarButtons` from its own view-ready handling, so this may run twice. Because the helper is idempotent, the second call is a no-op. `LoadLayout` still runs only after both views are shown, so the existing comment there stays true.

Take the flag set. Today `(RunningParams & FolderModifyNotNeedAuditor)` is non-zero, so the two buttons are skipped and both commands stay Enabled. Under the new lines `CanManageFolderUsers` is false, the buttons are still skipped, and both commands become `CommandStatus.Unavailable`. Now take the flag clear. Today and afterwards the buttons are added. A command that is Enabled or Disabled keeps its status, and one left Unavailable by an earlier check goes back to Enabled.

Nothing else in the presenter changes. Save Folder, Create Folder and Delete Folder are registered as before and in the same order. `OnCloseView` and the `StationId` override stay as they are. `LayoutView` keeps calling `OnViewReady` as it does now and sees the same public members, plus the new property and method.

A test should stub the running params with the flag set and check that both commands end up Unavailable while Save Folder is untouched. With the flag clear and a command preset to Disabled, it should check that the command stays Disabled. With a command preset to Unavailable, it should check that the command returns to Enabled. Calling the method twice in a row should leave the same statuses.

@@ -23,13 +23,49 @@
             }
         }
 
+        /// <summary>
+        /// True when FolderModifyNotNeedAuditor is clear, the only case in which folder users
+        /// can be added or removed from this station.
+        /// </summary>
+        public bool CanManageFolderUsers
+        {
+            get
+            {
+                return (RunningParams & Mam.MamServerRunningParams.FolderModifyNotNeedAuditor) == 0;
+            }
+        }
+
         public override void OnViewReady()
         {
             base.OnViewReady();
+            UpdateFolderUserCommands();
             ShowViewInWorkspace<FolderDetailView>("contentWorkspace");
             ShowViewInWorkspace<FolderPartView>("FolderPartWorkspace");
             // Called only after both views have been placed in their workspaces.
             LayoutManager.LoadLayout();
+        }
+
+        /// <summary>
+        /// Makes the AddFolderUser and RemoveFolderUser commands unavailable to every invoker
+        /// when folder users cannot be managed, and restores them otherwise. Call it again
+        /// whenever the server running params change.
+        /// </summary>
+        public void UpdateFolderUserCommands()
+        {
+            UpdateFolderUserCommand(WorkItem.Commands["AddFolderUser"]);
+            UpdateFolderUserCommand(WorkItem.Commands["RemoveFolderUser"]);
+        }
+
+        private void UpdateFolderUserCommand(Command command)
+        {
+            if (!CanManageFolderUsers)
+            {
+                command.Status = CommandStatus.Unavailable;
+            }
+            else if (command.Status == CommandStatus.Unavailable)
+            {
+                command.Status = CommandStatus.Enabled;
+            }
         }
 
         public void OnCloseView()
@@ -44,14 +80,15 @@
             shellUISvc.AddToolBarSeparator();
             shellUISvc.AddSubmenuItemAndButton(Properties.Resources.FolderManage, WorkItem.Commands["CreateFolder"], Properties.Resources.CreateFolder, Properties.Resources.folder_add);
             shellUISvc.AddSubmenuItemAndButton(Properties.Resources.FolderManage, WorkItem.Commands["DeleteFolder"], Properties.Resources.DeleteFolder, Properties.Resources.folder_delete);
-            // The add and remove user buttons appear only when FolderModifyNotNeedAuditor is
-            // clear, the same case in which SaveFolder uses the difference dialog.
-            if ((RunningParams & Mam.MamServerRunningParams.FolderModifyNotNeedAuditor) == 0)
+            // The add and remove user buttons appear only when CanManageFolderUsers is true, the
+            // same case in which SaveFolder uses the difference dialog.
+            if (CanManageFolderUsers)
             {
                 shellUISvc.AddSubmenuItemAndButton(Properties.Resources.FolderManage, WorkItem.Commands["AddFolderUser"], Properties.Resources.AddFolderUser, Properties.Resources.user_add);
                 shellUISvc.AddSubmenuItemAndButton(Properties.Resources.FolderManage, WorkItem.Commands["RemoveFolderUser"], Properties.Resources.RemoveFolderUser, Properties.Resources.user_delete);
             }
             shellUISvc.AddSubmenuItemAndButton(Properties.Resources.FolderManage, WorkItem.Commands["Save Folder"], Properties.Resources.SaveFolder, Properties.Resources.disk);
+            UpdateFolderUserCommands();
         }
 
         #region Abstract Members Resolving
